When a read or write of VA_SetPointRevolutionSpeed goes wrong, the log rarely says why. A bad status on either call leaves no trace, nor does a good read that brings no value. A logged exception says only "Exception raised", without the value involved. Numbers that do not fit the speed and direction layout also pass unnoticed. Please have the log record each of these cases with the status or value concerned, so that a wrong setpoint can be traced afterwards. Return values, property updates and what is sent to the device must stay as they are.

Both device calls in this view model have quiet ways to fail. WriteSetPointRevolutionSpeed feeds the result of _Device.Write straight into StatusCode.IsGood and returns false when that says no, so the status itself is lost the moment it is tested. ReadSetPointRevolutionSpeed does the same with _Device.Read and joins it to a null check on output. When either half fails, the method simply ends, and nobody can later tell a refused read from a good read that carried nothing.

The exception path does reach the log, but with the fixed text "Exception raised". For the read that is thin, because the likeliest exception in this body is the unboxing cast of output to int, and an invalid cast on its own probably does not say which type arrived. Both data and output are declared inside their try blocks, so the catch blocks cannot mention them even if they want to. Moving the two declarations just above the try solves that. Neither can newly escape the catch in practice: one is a null assignment, the other a read of a plain int property.

There is a third gap that belongs to this value in particular. The write adds 128 for the open direction on top of whatever SetpointRevolutionSpeed holds, and the read keeps only the low seven bits. A speed outside 0 to 127 therefore disturbs the direction bit, and the device may well accept it. I want that in the log, because it is the one failure where every status looks fine and the setpoint is still wrong.

Take a speed of 130 with OpenDirection false. Today 130 goes to the device, and on a good status the method returns true with nothing logged. A later read of 130 masks to a speed of 2, and since the eighth bit is set it is probably shown as open. With the new lines the same 130 is still sent and the result is still whatever the status says, but the log first receives "Speed 130 is outside 0 to 127 and is written as it stands". A speed of -1 is caught too; with OpenDirection true it packs to 127, which looks perfectly ordinary on the wire.

For the read, suppose the device hands back 178 boxed as a short. The cast to int throws, the properties keep their previous values, and the log gets "Exception raised" plus the exception. Afterwards the properties still keep their values, but the message reads "Exception raised, value read: 178 of type Int16", which points directly at the cause. I keep the old words at the front of both exception messages so that anyone searching the log for them still finds these entries. A good read of a number below 0 or above 255 still updates the properties, and then leaves an entry saying that the number does not fit in eight bits.

I considered clamping or rejecting an out-of-range speed instead of reporting it. That would alter what the device receives or what callers get back, which is a decision about behaviour and not about diagnostics. Reporting first also gives whoever makes that decision later something to go on. So the write goes ahead unchanged, and the check sits before the device call so that the entry exists even if the call throws.

The only logger method already in use here is Log.ErrorException, which takes an exception. I do not want to guess at other methods, nor pass null and hope the logger tolerates it. A small private helper, LogFailure, takes the message and an optional exception, and builds an InvalidOperationException from the message when there is none. It is never thrown. That keeps refused calls in the same log as the exceptions, which a separate System.Diagnostics trace would not.

The helper must not call MethodBase.GetCurrentMethod itself, or every entry would name the helper as its source. Each caller passes its own MethodBase, so the source text keeps the same assembly, type and method form as before. I make it an instance method because Log could be a member of the base class, and a static helper would then fail to compile. The status goes into the message through ordinary string concatenation, so its wording depends on how that type prints itself.

Volume deserves a check. If some view calls the read on a timer, a disconnected device would now add an entry on every tick. The class looks like a dialog that reads when opened, so this is probably fine, but the callers still have to be checked.

A test with a fake device should pin down that a bad write status returns false and logs the status with the packed value, that a speed of 130 is still sent as 130 with one extra entry, and that 127 adds none. On the read side it should cover a bad status, a good status with null, a boxed short, and 255 against 256, asserting each time that the properties end up just as they do today.

@@ -4,7 +4,8 @@
  * device into SetpointRevolutionSpeed, OpenDirection and CloseDirection.
  * WriteSetPointRevolutionSpeed packs SetpointRevolutionSpeed and OpenDirection back into one
  * value. CloseCommand raises Close and then disposes the view model. Both device calls log any
- * exception instead of throwing it.
+ * exception instead of throwing it. A bad status, a read without a value and a number that does
+ * not fit this layout are logged as well.
  */
 using System;
 using System.Reflection;
@@ -90,13 +91,21 @@
         /// <summary>
         /// Returns true only when the device reports a good status. A bad status or a logged
         /// exception gives false. CloseDirection is not read here: a false OpenDirection writes the
-        /// bare speed.
+        /// bare speed. A speed outside 0 to 127 is logged but still written.
         /// </summary>
         public Boolean WriteSetPointRevolutionSpeed()
         {
+            // Declared outside the try so that the catch can report it.
+            int data = SetpointRevolutionSpeed;
+
             try
             {
-                int data = SetpointRevolutionSpeed;
+                if (data < 0 || data > 127)
+                {
+                    // Such a speed disturbs the direction bit, even if the device accepts it.
+                    LogFailure(MethodBase.GetCurrentMethod(),
+                        "Speed " + data + " is outside 0 to 127 and is written as it stands", null);
+                }
 
                 if (OpenDirection)
                 {
@@ -104,32 +113,36 @@
                     data += 128; //Setting the 8th Bit to 1
                 }
 
-                if ((Boolean)StatusCode.IsGood(_Device.Write("VA_SetPointRevolutionSpeed", data)))
+                var status = _Device.Write("VA_SetPointRevolutionSpeed", data);
+                if ((Boolean)StatusCode.IsGood(status))
                 {
                     return true;
 
                 }
+                LogFailure(MethodBase.GetCurrentMethod(),
+                    "Write of value " + data + " gave status " + status, null);
                 return false;
             }
             catch (Exception ex)
             {
-                Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
-                    System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, @"Exception raised",
-                    ex);
+                LogFailure(MethodBase.GetCurrentMethod(), "Exception raised, value to write: " + data, ex);
             }
             return false;
         }
 
         /// <summary>
         /// Properties change only on a good read with a non-null output. Otherwise, or if the
-        /// unboxing cast throws, they keep their previous values.
+        /// unboxing cast throws, they keep their previous values and the reason is logged.
         /// </summary>
         public void ReadSetPointRevolutionSpeed()
         {
+            // Declared outside the try so that the catch can report it.
+            Object output = null;
+
             try
             {
-                Object output = null;
-                if ((Boolean)StatusCode.IsGood(_Device.Read("VA_SetPointRevolutionSpeed", out output)) && output != null)
+                var status = _Device.Read("VA_SetPointRevolutionSpeed", out output);
+                if ((Boolean)StatusCode.IsGood(status) && output != null)
                 {
                     // Masking keeps the speed in 0–127. For example, 178 & 0x7F gives 50.
                     SetpointRevolutionSpeed = (int)output & 0x7F;
@@ -146,15 +159,38 @@
                         OpenDirection = false;
                         CloseDirection = true;
                     }
+
+                    if ((int)output < 0 || (int)output > 255)
+                    {
+                        LogFailure(MethodBase.GetCurrentMethod(),
+                            "Value read, " + output + ", does not fit in eight bits", null);
+                    }
+                }
+                else
+                {
+                    LogFailure(MethodBase.GetCurrentMethod(),
+                        "Read gave status " + status + " and value " + (output ?? "null"), null);
                 }
             }
             catch (Exception ex)
             {
-                Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
-                    System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, @"Exception raised",
+                // The type matters here: only a boxed int survives the cast above.
+                LogFailure(MethodBase.GetCurrentMethod(),
+                    "Exception raised, value read: " + (output == null ? "null" : output + " of type " + output.GetType().Name),
                     ex);
             }
         }
 
+        /// <summary>
+        /// Logs under the name of the given method. Without an exception, one is built from the
+        /// message for the log only; it is never thrown.
+        /// </summary>
+        private void LogFailure(MethodBase method, String message, Exception ex)
+        {
+            Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
+                System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + method.DeclaringType.Name + "." + method.Name, message,
+                ex ?? new InvalidOperationException(message));
+        }
+
     }
 }
